Elements filled by the XML helpers take their text from plain `ToString`, so a number comes out in the culture of the machine. An amount of 1234.5 gets a comma on a Portuguese machine and a dot on an English one, and the number of decimals depends on the value. Callers of `addElementWithValue` and `setElementValue` should be able to ask for a numeric value to be written with a chosen number of decimals and always a dot. Blank values must still leave the element empty, text must pass through untouched, and existing calls must give what they give today.

`setElementValue` drops null, `DBNull` and whitespace-only values, then writes everything else with `value.ToString()`. That is right for names, codes and postal codes. For a boxed decimal or double it means the decimal separator comes from the current culture, and the decimals are whatever the value happens to carry. `addElementWithValue` hands its value straight to `setElementValue`, so it has the same limit. The comment above `setElementValue` already admits the difference, since it contrasts this behaviour with `ValorToXML`, which fixes the separator to a dot.

The gap is therefore that neither helper lets a caller say that a value is a number meant for XML. The only way round it is to format first and pass or assign the text by hand, as the program does elsewhere when it puts `ValorToXML(TaxaIva, 2)` into `InnerText`. That skips the blank checks at the top of `setElementValue`: a `DBNull` amount formatted that way probably becomes a zero, when the document should carry an empty tag. Keeping the blank rule and the number format together is the real gain here.

I add an optional `casasdec` to both helpers, as a nullable int that defaults to null. Null means no number formatting was asked for, so every present call compiles as it is and keeps its output, including the one that creates `NetUnitPrice` with a null value. I choose null over a numeric marker because 0 is a sensible request for no decimals, and -1 already tells `ValorToXML` to work the decimals out from the value. With a nullable parameter both can be passed on with the meaning they have there.

The other route would be to make every number go through `ValorToXML` without being asked. That is shorter, but it would change documents that are produced today: integers used as line numbers or quantities would need a decimals rule nobody has chosen, and a receiver may already depend on the present text. An explicit request at the call keeps the choice with the code that knows the field. I also do not want a second formatting routine, since `ValorToXML` already does this job and two of them could drift apart.

Take a decimal 1234.5 under a Portuguese culture. Today `setElementValue` gives "1234,5", and under an English culture it gives "1234.5". With `casasdec` set to 2 the new code gives "1234.50" in both. Without `casasdec` the result is still "1234,5" or "1234.5", exactly as now. A `DBNull` with `casasdec` set to 2 returns at the second check, before any formatting, so the element stays empty and does not turn into "0.00".

Text needs a decision. If a caller asks for two decimals but passes the string "12.50", reading it back as a number depends on how the conversion treats the dot in the current culture, and it could be misread. So I convert only values whose type is numeric, tested by a small private helper, `EValorNumerico`, and leave strings alone. "12.50" goes out as "12.50". The cost is that a text column holding "12,5" keeps its comma, which I accept and spell out in the comment, because guessing the culture of a string is worse than leaving it.

The numeric test lists the built-in types one by one, from decimal down to the unsigned integers. Dates, booleans and enums fall outside it and keep going through `ToString`. One limit remains: `ValorToXML` probably works in double, so a decimal with more than about fifteen significant digits would lose its tail. Amounts in these documents should be far below that, so I leave it.

A test should pin the decimal case under a comma culture and a dot culture, each with and without `casasdec`, and check that a blank value with `casasdec` yields an empty element. It should also send a string through with `casasdec` set and expect it unchanged, and repeat the decimal case through `addElementWithValue`, to prove that the setting reaches the child element. The comments on both helpers change too, because the unqualified remark about culture would no longer hold.

@@ -338,13 +338,14 @@
         /// <summary>
         /// Creates a child element, sets its text, appends it to the parent, and returns it so
         /// callers can nest further elements under it. The element is appended even when the value
-        /// is empty, which yields an empty tag.
-        /// </summary>
-        private XmlElement addElementWithValue(XmlDocument doc, string tagname, object tagvalue, XmlElement tagparent)
+        /// is empty, which yields an empty tag. When casasdec is given, a numeric value is written
+        /// with that many decimals and a dot as separator, as described in setElementValue.
+        /// </summary>
+        private XmlElement addElementWithValue(XmlDocument doc, string tagname, object tagvalue, XmlElement tagparent, int? casasdec = null)
         {
             //Criar um sub elemento, "child", dentro de "root".
             XmlElement child = doc.CreateElement(tagname);
-            setElementValue(child, tagvalue);
+            setElementValue(child, tagvalue, casasdec);
             tagparent.AppendChild(child);
             return child;
         }
@@ -352,14 +353,37 @@
         /// <summary>
         /// Leaves the element without text for null, DBNull and whitespace-only values. Other
         /// values are written through ToString without trimming. For numbers ToString follows the
-        /// current culture, whereas ValorToXML fixes the decimal separator to a dot.
-        /// </summary>
-        private void setElementValue(XmlElement ele, object value)
+        /// current culture, unless casasdec is given. A numeric value then goes through ValorToXML,
+        /// which fixes the decimal separator to a dot and rounds to casasdec decimals (-1 works the
+        /// decimals out from the value itself). So 1234.5 with 2 gives "1234.50" in any culture.
+        /// A value that is already text is never converted, even when casasdec is given, so "12,5"
+        /// keeps its comma.
+        /// </summary>
+        private void setElementValue(XmlElement ele, object value, int? casasdec = null)
         {
             if (value == null) return;
             if (value.Equals(DBNull.Value)) return;
             if (value.ToString().Trim().Length == 0) return;
+            // Blank values have already returned above, so a missing amount leaves an empty tag
+            // and is never written as a formatted zero.
+            if (casasdec.HasValue && EValorNumerico(value))
+            {
+                ele.InnerText = ValorToXML(value, casasdec.Value);
+                return;
+            }
             ele.InnerText = value.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the value is held in one of the built-in numeric types. Text that looks
+        /// like a number gives false, because its decimal separator is not known here. Dates,
+        /// booleans and enums also give false.
+        /// </summary>
+        private bool EValorNumerico(object value)
+        {
+            return value is decimal || value is double || value is float
+                || value is long || value is int || value is short || value is sbyte
+                || value is ulong || value is uint || value is ushort || value is byte;
         }
 
         /// <summary>
